Remeshing a surface only holds on to the vertices and edges that the input mesh already marks as required. An open mesh whose outline is not marked gives the mesher nothing that says its border matters, so the border may be resampled and no longer line up with a neighbouring patch. Callers of Remesh should be able to ask for the whole outline to be held, without working out and marking it themselves. The input mesh must stay untouched, existing calls must behave as today, and the info text should say how much outline was held.

Remesh hands the input mesh to MakeFlat3DMeshData and passes on whatever required vertices and edges that mesh carries. Nothing in that step looks at the faces to see where the surface ends. If the caller has not marked the outline, the required lists that reach the mesher say nothing about it, and the mesher is probably free to split, merge or slide points along the border to suit the requested density.

That matters most for patches that have to meet. Two adjacent surfaces remeshed separately only stay joined if both keep the same points along the shared border. Today the caller can get this by filling the required lists by hand, but that means finding the border, finding each border edge's position in the flat edge list and adding any edge that is absent. This class already owns the index layout, so the work belongs here.

The border can be read from the triangles alone. A side shared by two faces is interior, and a side used by exactly one face is on the outline. I therefore collect the three sides of every face, group equal ones and keep the groups with a single member. Neighbouring triangles usually walk a shared side in opposite directions, so each side is stored with the smaller index first; otherwise 0-2 and 2-0 would both look like outline.

I considered trusting the mesh's own edge list to describe the outline, but an edge list can hold interior feature lines as well, and it can lack border sides entirely. Faces are the only data that settles which sides are open. The edge list still matters, because required edges are given as positions in it, so I build a lookup from vertex pair to position and append a pair when the outline has a side that the list lacks.

Take a square split into faces (0,1,2) and (0,2,3), with the single edge 0-1 in the list and both required lists empty. Under the present lines MakeFlat3DMeshData receives that mesh as it is, so the edges go out one-based as 1,2 and both required counts are 0. The sides 1-2, 2-3 and 0-3 are never mentioned, although they are as much part of the outline as 0-1.

With the outline requested, the six sides are 0-1, 1-2, 0-2, 0-2, 2-3 and 0-3. The diagonal 0-2 appears twice and drops out, leaving four. Edge 0-1 is found at position 0, and the other three are appended at positions 1, 2 and 3. The flat list becomes 0,1,1,2,2,3,0,3, the required edges are 0 to 3 and the required vertices are 0 to 3. The usual shift by one then happens in MakeFlat3DMeshData.

I mark the end vertices as well as the edges. Requiring an edge may already pin its ends inside the mesher, but I would have to check that for this wrapper, and naming the vertices explicitly costs little and states the intent without relying on it. Anything already required is skipped through a set, so a caller who has marked part of the border does not get the same index twice, and their original entries keep their order.

The input must not change under the caller. Appending edges to the mesh that was passed in would be a nasty surprise, especially for someone who remeshes the same mesh at several densities. I work on the result of Duplicate, which TransferMeshVertices already relies on for the same reason, and Remesh flattens the copy. When the outline is not requested, no copy is made and the very same mesh is flattened as before.

The choice is an optional parameter placed after the out string, false by default. Source calls with the present three arguments still compile and take the same path. Turning it on for everyone would be wrong: holding every border segment also means the border keeps its existing spacing whatever density is asked for, which is a bad result for someone who wants a coarse mesh from a finely sampled outline. The parameter comment says so, because that trade is easy to miss.

Changing MakeFlat3DMeshData itself was the other candidate. It is public, has a long list of out parameters and does a pure conversion from the mesh to flat arrays. Having it invent edges would make its counts disagree with the mesh it was given. Preparing a richer mesh first and then converting it keeps that method simple, and the edge count and required counts follow from the prepared mesh with no special handling.

A closed surface has every side shared, so the outline is empty and the prepared copy carries the same lists as the input. A tetrahedron is the smallest such case and should report zero. A side used by three or more faces is not treated as outline either, since the test is for exactly one use. A mesh with holes has its inner rims held too, because a hole's rim is made of sides with one face, and for joining patches that is what I want.

The edge lookup needs care on two points. A stored edge may run either way, so 1-0 in the list has to match the side 0-1, and both go through the same key. The list may also repeat an edge; I keep the first position, which is enough because one required entry for that pair is all that is needed. A side that is appended does not have to enter the lookup, since the outline holds each pair only once.

The info text gains one line, and only when the outline is requested, so the default text is unchanged. It gives the number of outline edges held and how many of them had to be added to the edge list. The second figure is numEdges minus the input mesh's own NumEdges, and it explains why the reported input edge count can exceed what the caller supplied. In the square it reads 4 held and 3 added. The existing in-Required counts include the outline in that mode. A failing return code exits earlier, so that line never appears beside an error.

A test should cover the square above and check that the input's edge and required lists are unchanged afterwards, and that the info line carries 4 and 3. A second case should store 1-0 instead of 0-1 and expect the same two figures, which pins the direction handling. A closed tetrahedron should report 0 and 0. Finally, each original border point of an open patch should be found among the output vertices within a small tolerance, which is the behaviour callers are actually after and depends on the mesher honouring the required lists.

@@ -2,7 +2,8 @@
  * Converts VEFMesh data to and from the flat, one-based arrays used by the Mmg SurfMesher, and
  * runs two mesher operations. MakeInitialMesh builds a planar graph from polylines and points and
  * meshes it in 2D. Remesh runs a constrained uniform surface remesh on an existing mesh, passing
- * its required vertices and edges. MakeFlat3DMeshData prepares Remesh's input by flattening
+ * its required vertices and edges; on request it also marks the whole boundary of the mesh as
+ * required first, working on a copy. MakeFlat3DMeshData prepares Remesh's input by flattening
  * coordinates and shifting every index up by one, and both mesh methods shift MMG's output indices
  * back down by one. On a failing return code they do not throw; they return an empty VEFMesh and
  * report the code in the info string.
@@ -33,6 +34,50 @@
                                     p => PointUtils.TransferPointBetweenBreps(from, to, p)
                                )
                                .ToList();
+
+            return newMesh;
+        }
+
+        /// <summary>
+        /// Copies a mesh and marks its whole boundary as required: every triangle side that
+        /// belongs to exactly one face, together with both of its end vertices
+        /// </summary>
+        /// <param name="numBoundaryEdges">number of boundary edges found in the mesh</param>
+        private static VEFMesh RequireBoundary(VEFMesh mesh, out int numBoundaryEdges)
+        {
+            // Duplicate copies every list, so the appends below never reach the input mesh.
+            VEFMesh newMesh = mesh.Duplicate();
+            List<Tuple<int, int>> boundary = FindBoundaryEdges(newMesh);
+            numBoundaryEdges = boundary.Count;
+
+            Dictionary<Tuple<int, int>, int> edgeIndices = IndexEdges(newMesh);
+            var requiredVertices = new HashSet<int>(newMesh.RequiredVertices);
+            var requiredEdges = new HashSet<int>(newMesh.RequiredEdges);
+
+            foreach (var side in boundary)
+            {
+                // Required edges are positions in the edge list, so a side missing from that list
+                // is appended first.
+                if (!edgeIndices.TryGetValue(side, out int edgeIndex))
+                {
+                    edgeIndex = newMesh.Edges.Count / 2;
+                    newMesh.Edges.Add(side.Item1);
+                    newMesh.Edges.Add(side.Item2);
+                }
+
+                // The sets keep entries that are already required from being listed twice.
+                if (requiredEdges.Add(edgeIndex))
+                {
+                    newMesh.RequiredEdges.Add(edgeIndex);
+                }
+                foreach (int vertex in new[] { side.Item1, side.Item2 })
+                {
+                    if (requiredVertices.Add(vertex))
+                    {
+                        newMesh.RequiredVertices.Add(vertex);
+                    }
+                }
+            }
 
             return newMesh;
         }
@@ -183,13 +228,20 @@
         /// Runs MMG's constrained Surface Remesh algorithm on an existing surface mesh,
         /// keeping its required vertices and edges.
         /// </summary>
-        public static VEFMesh Remesh(VEFMesh mesh, double density, out string info)
+        /// <param name="keepBoundary">
+        /// also keep every boundary edge and its end vertices, so the outline (holes included)
+        /// keeps its present spacing whatever the density
+        /// </param>
+        public static VEFMesh Remesh(VEFMesh mesh, double density, out string info, bool keepBoundary = false)
         {
             info = string.Empty;
 
             // Flattens the mesh into MMG's one-based arrays; the counts are kept for the report
             // below.
-            MakeFlat3DMeshData(mesh, out var vertices, out var edges, out var faces, out var requiredVertices, out var requiredEdges, out var numVertices, out var numEdges, out var numFaces, out var numRequiredVertices, out var numRequiredEdges);
+            // With keepBoundary a copy is flattened instead, whose boundary is marked as required.
+            int numBoundaryEdges = 0;
+            VEFMesh source = keepBoundary ? RequireBoundary(mesh, out numBoundaryEdges) : mesh;
+            MakeFlat3DMeshData(source, out var vertices, out var edges, out var faces, out var requiredVertices, out var requiredEdges, out var numVertices, out var numEdges, out var numFaces, out var numRequiredVertices, out var numRequiredEdges);
             VEFMesh newVefMesh = new VEFMesh()
             {
                 Vertices = new List<Point3d>(),
@@ -253,6 +305,11 @@
             info += $"- out-RequiredVertices {newVefMesh.RequiredVertices.Count} ({string.Join(", ", newVefMesh.RequiredVertices)})\n";
             info += $"- in-RequiredEdges {numRequiredEdges} ({string.Join(", ", requiredEdges)})\n";
             info += $"- out-RequiredEdges {newVefMesh.RequiredEdges.Count} ({string.Join(", ", newVefMesh.RequiredEdges)})\n";
+            if (keepBoundary)
+            {
+                // numEdges counts the completed edge list, so the difference is what was appended.
+                info += $"- Boundary edges kept {numBoundaryEdges} ({numEdges - mesh.NumEdges} added to the input edges)\n";
+            }
 
             return newVefMesh;
         }
@@ -260,6 +317,45 @@
         #endregion
 
         #region internal
+        /// <summary>
+        /// Vertex pair of an edge with the smaller index first, so 0-2 and 2-0 compare equal
+        /// </summary>
+        private static Tuple<int, int> EdgeKey(int a, int b)
+        {
+            return Tuple.Create(Math.Min(a, b), Math.Max(a, b));
+        }
+
+        /// <summary>
+        /// Finds the triangle sides that belong to exactly one face, in face order
+        /// </summary>
+        private static List<Tuple<int, int>> FindBoundaryEdges(VEFMesh mesh)
+        {
+            return mesh.Faces.SelectMany(
+                    (MeshFace face) => new[] { EdgeKey(face.A, face.B), EdgeKey(face.B, face.C), EdgeKey(face.C, face.A) })
+                .GroupBy(side => side)
+                .Where(group => group.Count() == 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each vertex pair in the flat edge list to its zero-based edge index
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, int> IndexEdges(VEFMesh mesh)
+        {
+            var edgeIndices = new Dictionary<Tuple<int, int>, int>();
+            for (int e = 0; e < mesh.Edges.Count / 2; e++)
+            {
+                var key = EdgeKey(mesh.Edges[e * 2], mesh.Edges[e * 2 + 1]);
+                // A repeated edge keeps its first index.
+                if (!edgeIndices.ContainsKey(key))
+                {
+                    edgeIndices.Add(key, e);
+                }
+            }
+            return edgeIndices;
+        }
+
         /// <summary>
         /// Generate Mesh UV mapping function from Brep
         /// The output function will be:
